The all-game broadcast messages carry a loop count, but the banner takes no notice of it: every line is shown once and then cleared, whatever number the sender asked for. Please make the banner honour the count, so that a message meant to run several times really does. A new message should still come into view at once, and a line it interrupts should return later for its remaining showings, taking turns with any others. Cap the lines waiting to return at ten, dropping the longest-waiting one first. Messages with a count of one must behave as they do now.

The gap is between what GetSAME passes and what AddContent uses. GetSAME takes wMessageLoopCount, raises anything below 1 to 1, and hands it over as the count argument. AddContent declares that parameter with a default of 1, then builds str_text and goes straight on to place it in a container without ever consulting the number. Someone clearly means the count to matter, since there is even a floor for it, but it has no effect on the banner.

The other half of the cause sits in the Stop phase of LateUpdate. When m_CurTime divided by 10 reaches 1, the code clears m_bRun_Stop, resets m_CurTime and goes on to blank the text. Nothing at that point asks whether the line is due again, and nothing could, because the banner keeps no record of the message once it has written it out. So I need both a memory of the line and a decision at the end of the hold.

Take a message with wMessageLoopCount 3. Under the present lines, count arrives as 3, the line comes into view, is held until m_CurTime reaches 10, and the banner goes blank. With a count of 1 exactly the same thing happens. Under the new lines, StartLine lowers the figure from 3 to 2 as the line first appears, so when the hold ends there are two showings left. The line goes into the waiting queue, comes straight back out because nothing else is there, and is shown again. After the third showing m_ShowsLeft is 0, the queue is empty, and the blanking runs as it does today.

The simplest alternative is to restart the same line in place: keep a counter, and at the end of the hold move the container back to its start. That works for one message in isolation, but it falls apart as soon as a second message arrives. The newcomer takes over the banner and the counter, and the first message loses every showing it still has. On a channel shared by all players that is probably the common case, so the memory has to hold more than one line.

Another option is a strict queue, in which an arriving message waits until the current one is completely finished. I reject that because it changes when ordinary messages appear. Today a new message takes the banner immediately, and with loop counts in play a strict queue could keep a plain system notice waiting behind several repeats, each held for ten seconds. So only the repeats wait; a new message never does.

That gives a small private class, RepeatLine, holding the formatted text and the number of showings left, plus a queue of those lines and a reference to the one in view. I store the formatted string rather than the raw message, because the colours and nickname are already worked out by the time AddContent reaches the display step. A repeat therefore looks the same as its first showing, and there is no need to carry the type, VIP level and speaker flags around.

The display code at the end of AddContent becomes its own method, ShowLine, because two situations now need it: a fresh message and a returning one. The test on m_bRun_Left and m_bRun_Stop at its head keeps its meaning, with a line in view leading to a swap of containers. AddContent keeps its signature and default arguments, and SetText stays public with the same parameter, so anything that reaches them today still compiles. The two scene classes that attach this component only add it to an object, so they need nothing new.

The order of the flags at the end of the hold matters. If m_bRun_Stop were cleared first, as it is now, ShowLine would see no active phase and would not take the swap branch. I want a repeat to slide up, so that a player can tell the line is coming round again and not simply lingering. So I call ShowNextRepeat while m_bRun_Stop is still set, and return if it starts something. ShowLine clears the flag itself in that branch. Only when nothing is waiting does LateUpdate clear the flag and go on to the blanking.

Two overlapping messages show the turn-taking. Suppose A has a count of 3 and B, arriving during A's first showing, has a count of 2. Today B replaces A, is shown once, and the banner clears. With the new lines, A is put away with 2 showings left and B comes up with 1 left. When B's hold ends, B goes behind A, so A returns, then B for its last time, then A for its last time. The sequence is A cut short, B, A, B, A, and then blank.

A showing that is cut short counts as spent. The alternative would be to give it back, but then a message with a count of 1 that is interrupted would reappear later, which it does not do now. Since system notices and most player lines probably have a count of 1, I want that path untouched: m_ShowsLeft is already 0 by the time the newcomer arrives, so KeepForRepeat just forgets the line.

The count comes from the message, and the only bound here is the floor of 1, so the queue needs a limit of its own. A burst of messages with high counts could otherwise pile up lines faster than the banner can clear them. I cap the waiting lines at ten through m_MaxRepeat. When an eleventh joins because a new message has arrived, the one at the front, which has waited longest, gives up the rest of its showings. I prefer that to refusing the latest line, since older news is the less useful kind.

The trimming belongs in AddContent and not in KeepForRepeat. At the end of a hold, the finished line may join ten others, making eleven for a moment, but ShowNextRepeat takes one out immediately afterwards. Trimming inside KeepForRepeat would throw away the very line that is due next and gain nothing. Only an arriving message truly adds to the total, so that is the only place where a line needs to be dropped.

Several comments have to follow the code. The header says a held line is simply blanked, the note on m_CurTime says the line is cleared at 10, and the notes on the phase flags and in SetText name AddContent as the method that switches phases and containers. Those duties now sit with ShowLine, or depend on whether a repeat is waiting. One matter I leave alone is a message that lands while a swap is still sliding; that is probably handled in place already, and it deserves its own look, because repeats make slides a little more frequent.

A test should pin down the order of the lines rather than the pixels. The cases I want are a count of 1 ending in a blank banner after one hold, a count of 3 giving exactly three showings, and the A and B sequence above. An interrupted line with a count of 1 must not return. For the cap, ten lines waiting plus a current line with showings left, followed by a new message, should leave ten waiting with the oldest gone, while a hold that ends with ten waiting should lose none of them.

@@ -3,17 +3,20 @@
  * all-game messages arrive through RoomResolveData events. AddContent formats them as colored rich
  * text, and SetText writes them into the current container. LateUpdate moves through three phases.
  * In Up, both containers slide up 50 units to bring in a new line. In Left, text wider than the
- * 540-unit view scrolls from m_Right to m_Left. In Stop, the line is held for ten seconds and then
- * blanked. A message that arrives while a line is showing swaps containers; otherwise it appears
- * in place.
+ * 540-unit view scrolls from m_Right to m_Left. In Stop, the line is held for ten seconds; then the
+ * next waiting repeat slides in, or the line is blanked when none waits. A message that arrives
+ * while a line is showing swaps containers; otherwise it appears in place. A message with a loop
+ * count above 1 is shown that many times, taking turns with other repeated lines; new messages
+ * never wait for repeats.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BrodcastorView : MonoBehaviour
 {
     /// <summary>
-    /// Up, Left and Stop are the banner's phases; AddContent and LateUpdate switch between them,
+    /// Up, Left and Stop are the banner's phases; ShowLine and LateUpdate switch between them,
     /// and the banner is idle when none is set.
     /// </summary>
     private bool m_bRun_Left = false;
@@ -32,11 +35,39 @@
     private float m_CurTextLen = 0f;
 
     /// <summary>
-    /// Seconds spent in the Stop phase; the line is cleared at 10.
+    /// Seconds spent in the Stop phase; at 10 the line gives way to a waiting repeat or is cleared.
     /// </summary>
     private float m_CurTime = 0f;
 
     private string m_Color_Yellow = "FDE732";
+
+    /// <summary>
+    /// A formatted line together with the number of showings it still has to come.
+    /// </summary>
+    private class RepeatLine
+    {
+        public string m_Text;
+        public int m_ShowsLeft;
+
+        public RepeatLine(string text, int showsLeft)
+        {
+            m_Text = text;
+            m_ShowsLeft = showsLeft;
+        }
+    }
+
+    /// <summary>
+    /// The most lines that may wait for another showing when a new message arrives.
+    /// </summary>
+    private int m_MaxRepeat = 10;
+    /// <summary>
+    /// The line in view, or null when the banner is blank.
+    /// </summary>
+    private RepeatLine m_LineCur = null;
+    /// <summary>
+    /// Lines waiting for another showing, the longest-waiting first.
+    /// </summary>
+    private Queue<RepeatLine> m_RepeatLines = new Queue<RepeatLine>();
 
     void Awake()
     {
@@ -118,8 +149,16 @@
             float t = (m_CurTime / 10);
             if (t >= 1f)
             {
+                m_CurTime = 0f;
+
+                // m_bRun_Stop is still set here, so ShowLine swaps containers and the repeat
+                // slides up in place of the finished line.
+                if (ShowNextRepeat())
+                {
+                    return;
+                }
+
                 m_bRun_Stop = false;
-                m_CurTime = 0f;
 
                 // Only the text is blanked; the container keeps its position until the next
                 // message.
@@ -146,13 +185,14 @@
 
     void GetSAME(CMD_All_GameMsg msg)
     {
-        // A loop count below 1 is raised to 1.
+        // A loop count below 1 is raised to 1, so every line gets at least one showing.
         AddContent(msg.dwMsgType, msg.szContent, msg.dwMsgUserID, msg.wMessageLoopCount < 1 ? 1 : msg.wMessageLoopCount, msg.szNickName, msg.dwUserVip, msg.bBigSpeaker, msg.bVipOverTime);
     }
 
     /// <summary>
     /// Formats by type: positive types are player or big-speaker lines, -1 is shown in red, and
-    /// anything else is shown as given. Null or empty text is ignored.
+    /// anything else is shown as given. Null or empty text is ignored. The line comes into view at
+    /// once and is shown count times in all.
     /// </summary>
     void AddContent(int type, string str, int dwUserID = 0, int count = 1, string nickname = "", int vip = 0, byte bBig = 0, byte reduceTime = 0)
     {
@@ -204,6 +244,23 @@
             str_text = str;
         }
 
+        // The line in view gives way at once; a showing that is cut short counts as spent.
+        KeepForRepeat();
+
+        // Past the limit, the line that has waited longest gives up its remaining showings.
+        if (m_RepeatLines.Count > m_MaxRepeat)
+        {
+            m_RepeatLines.Dequeue();
+        }
+
+        StartLine(new RepeatLine(str_text, count));
+    }
+
+    /// <summary>
+    /// Brings formatted text into view, for a new message and for a repeat alike.
+    /// </summary>
+    void ShowLine(string str_text)
+    {
         // A line is showing, so the new text goes into the other container at y = -50 and scrolls
         // up; LateUpdate decides between scrolling and holding once the Up phase ends.
         if (m_bRun_Left || m_bRun_Stop)
@@ -254,9 +311,47 @@
         UnityEngine.Debug.Log("textLen = " + m_CurTextLen + " right = " + m_Right);
     }
 
+    /// <summary>
+    /// Makes the line the current one, uses up one of its showings and displays it.
+    /// </summary>
+    private void StartLine(RepeatLine line)
+    {
+        line.m_ShowsLeft--;
+        m_LineCur = line;
+        ShowLine(line.m_Text);
+    }
+
+    /// <summary>
+    /// Puts the current line behind the waiting ones if it has showings left; otherwise forgets it.
+    /// </summary>
+    private void KeepForRepeat()
+    {
+        if (m_LineCur != null && m_LineCur.m_ShowsLeft > 0)
+        {
+            m_RepeatLines.Enqueue(m_LineCur);
+        }
+        m_LineCur = null;
+    }
+
+    /// <summary>
+    /// Called when a line has been held to the end. Starts the next waiting line, which may be the
+    /// same one again, and returns false when none waits.
+    /// </summary>
+    private bool ShowNextRepeat()
+    {
+        KeepForRepeat();
+        if (m_RepeatLines.Count == 0)
+        {
+            return false;
+        }
+
+        StartLine(m_RepeatLines.Dequeue());
+        return true;
+    }
+
     public void SetText(string s)
     {
-        // Writes into the current container, so AddContent must switch m_Scroll_Cur before calling
+        // Writes into the current container, so ShowLine must switch m_Scroll_Cur before calling
         // this.
         Text_Inlie cText = m_Scroll_Cur.transform.FindChild("TalkText").GetComponent<Text_Inlie>();
         if (cText == null)
